Crossing cars that the shopping cart hits never go back to the pool. Once a car is marked dead it stops updating entirely, so it stays active in the scene after the cart has driven on, and its slot is never added back to the command centre's vacancy list. Over a long run the pool of crossing cars runs out.

Any crossing car should return itself to the pool as soon as the cart has moved on to another block. That includes a car that was hit and a car still waiting out its random start delay.

FixedUpdate wraps everything in `if(!isDead)`. The only call to DisableCrossing sits three levels down, in the branch that runs after the car has started moving. From the callers I know that shoppingCart sets `isDead = true` and turns on `wheelCollider` when the cart hits a crossing car. From that moment FixedUpdate does nothing for this car. It never reaches the "cart has left this block" check, so DisableCrossing never runs. The car is not deactivated, its radar stays on, and its index is never added to `crossingTypeVancant`. Every hit permanently removes one car from the pool.

There is a smaller version of the same gap. A car that has been triggered but has not started yet only notices the cart leaving after its random delay expires. At that point it first turns its radar on, and only on the next step does it disable itself. The leave check belongs to "triggered", not to "moving".

Example one: the cart is on block B, reaches marker 2, and the car triggers. The cart then hits it at marker 3 and moves on to block C, where `targetMarkerNum` reaches 2. Today `isDead` is true, so the car just sits there indefinitely and the vacancy list never gets its index back. With the fix the car is triggered and the cart is on another block past marker 1, so DisableCrossing runs on that step. The car is deactivated with drag back at 4, and its sibling index goes into the list.

Example two: the car triggers with a start delay of 3.5 seconds, and the cart reaches marker 2 of the next block after 2 seconds. Today the car waits until 3.5 seconds, activates `myRadarCollider`, and disables one step later. With the fix it disables at the 2-second step and the radar is never switched on.

I want to reorder the branches rather than sprinkle extra DisableCrossing calls into each one. The trigger check comes first. Once the car is triggered, the leave check is tested before anything else. Only a live car then goes on to the start-delay and driving logic. The leave condition is now used from one place but reads better with a name, so I pull it into a small private helper. The condition itself stays exactly as it is: a different `currentRoadBlock` and `targetMarkerNum>1`.

I deliberately keep the leave check gated on `isTriggered`. Right after Reboot the cart is usually still on an earlier block past marker 1, and that already satisfies the leave condition. Checking it before the trigger would make a freshly placed car vanish immediately. That is presumably why the original code only checked it after the car started, and the same reasoning still applies.

The trigger check now also runs for dead cars. A car hit before the cart reached marker 2 on its block would otherwise never become triggered, and so could never be released. It must not change the random sequence for everyone else, though. In the old code a dead car never called `GetRandomRange`, so I only draw the start time when the car is alive. A dead car is marked triggered without consuming a number from the pool. `startMovingTime` is unused for dead cars anyway, since the start and drive branches are skipped when `isDead` is true.

DisableCrossing itself needs no change. Its `isDisabled` guard still ensures a car is added to the vacancy list once per Reboot, even if the leave condition holds for several steps before the deactivation takes effect. It already turns the radar and `wheelCollider` off and restores drag 4, so a dead car comes back looking like any other idle car. Reboot resets `isDead`, `isTriggered` and `startedMoving`, so the next use starts clean.

The driving code keeps the same braking and acceleration steps and the same MovePosition toward `targetPos`; only its nesting depth changes. A live car that has started moving behaves exactly as before. It still disables on the first step where the cart is on another block past marker 1.

A test should pin down four things. First, a car marked dead after triggering is deactivated and its index appears exactly once in the vacancy list when the cart moves on. Second, a triggered car whose start time has not arrived disables without ever activating its radar. Third, a car hit before it triggered is released only after the cart has reached marker 2 on its block and then left. Fourth, a freshly rebooted, untriggered car is not disabled while the cart is still on the previous block.

@@ -41,17 +41,25 @@
 	}
 
 	void FixedUpdate () {
-		if(!isDead) {
-			if(!isTriggered) {
-				// Triggers once the cart is on this road block and past marker 1. Movement then
-				// waits a random 0 to 4 seconds.
-				if(shoppingCartScript.currentRoadBlock == currentRoadBlock && shoppingCartScript.targetMarkerNum>=2) {
-					isTriggered = true;
-					
+		if(!isTriggered) {
+			// Triggers once the cart is on this road block and past marker 1. Movement then
+			// waits a random 0 to 4 seconds. Dead cars are triggered too, so they can still be
+			// returned to the pool, but draw no start time.
+			if(shoppingCartScript.currentRoadBlock == currentRoadBlock && shoppingCartScript.targetMarkerNum>=2) {
+				isTriggered = true;
+				
+				if(!isDead) {
 					startMovingTime = Time.time+shoppingCartScript.randomNumPoolScript.GetRandomRange(0, 4);
 				}
 			}
-			else if(!startedMoving) {
+		}
+		else if(CartHasLeftBlock()) {
+			// Once the cart has moved to another block, the car returns itself to the pool,
+			// whether it is driving, still waiting to start or was hit.
+			DisableCrossing();
+		}
+		else if(!isDead) {
+			if(!startedMoving) {
 				if(Time.time>=startMovingTime) {
 					startedMoving = true;
 					
@@ -62,28 +70,28 @@
 				}
 			}
 			else {
-				// Once the cart has moved to another block, the car returns itself to the pool.
-				if(shoppingCartScript.currentRoadBlock != currentRoadBlock && shoppingCartScript.targetMarkerNum>1) {
-					DisableCrossing();
+				if(carIsInFront) {
+					if(currentCarSpeed>0) {
+						// Brakes by 0.5 per physics step but accelerates by 0.1, so going from
+						// 0 to 8 takes 80 steps.
+						currentCarSpeed = Mathf.MoveTowards(currentCarSpeed, 0, 0.5f);
+					}
 				}
 				else {
-					if(carIsInFront) {
-						if(currentCarSpeed>0) {
-							// Brakes by 0.5 per physics step but accelerates by 0.1, so going from
-							// 0 to 8 takes 80 steps.
-							currentCarSpeed = Mathf.MoveTowards(currentCarSpeed, 0, 0.5f);
-						}
+					if(currentCarSpeed<carSpeed) {
+						currentCarSpeed = Mathf.MoveTowards(currentCarSpeed, carSpeed, 0.1f);
 					}
-					else {
-						if(currentCarSpeed<carSpeed) {
-							currentCarSpeed = Mathf.MoveTowards(currentCarSpeed, carSpeed, 0.1f);
-						}
-					}
-					
-					myRigidbody.MovePosition(Vector3.MoveTowards(myRigidbody.position, targetPos, currentCarSpeed*Time.deltaTime));
 				}
+				
+				myRigidbody.MovePosition(Vector3.MoveTowards(myRigidbody.position, targetPos, currentCarSpeed*Time.deltaTime));
 			}
 		}
+	}
+	
+	// True once the cart is on another road block and past marker 1 there. Only meaningful
+	// after triggering, since right after Reboot the cart is usually still on an earlier block.
+	private bool CartHasLeftBlock() {
+		return shoppingCartScript.currentRoadBlock != currentRoadBlock && shoppingCartScript.targetMarkerNum>1;
 	}
 	
 	public void Reboot() {
